An import template says only whether its modification script is enabled. When it is not, a caller cannot tell an empty script from one that failed to compile or one of the wrong kind, nor see the reason. The template should report this, and also whether the script has been altered since it was last compiled.

An earlier script must never linger, either. Loading a template's settings should leave its script not loaded, so it has to be compiled again. Compiling again should drop the previous script first, even if the new one is empty or fails. Saved files and the existing exception text stay as they are.

The template exposes four facts about its script at run time: whether it is loaded, whether it is enabled, the class name, and the compiled object. Loaded is set to true before anything is compiled, and the comment there says it stays true even for an empty script or a failed compile. So loaded together with not enabled can mean several things, and a caller holding only the template has no way to separate them.

There are three distinct ways to end up there. The script text may be null or blank, in which case the body of the if is skipped. The compile step may throw, in which case the catch rethrows with its own message. Or the compiled object may not be an IModifyScript, and then nothing at all is said: no exception, no flag, just a template whose script never runs. The last one is the most awkward for a script author, because it looks like success.

Lingering state is the second half of the problem. The compile method only ever turns things on. If a good script is compiled and a second attempt fails, the exception text says the modification script will be disabled, yet the enabled flag and the object from the first attempt are untouched. Loading settings from XML has the same gap: the four script members are overwritten with the values from the file, while the compiled object belonging to the old text stays in place.

These two belong together. A reported state is only worth having if it describes the script the template currently holds, so I want one place that puts all the run-time script fields back to nothing loaded, used by the constructor, by compiling and by loading. The constructor already assigns exactly those defaults by hand, so it can call the same private method and the two cannot drift apart.

For the report itself I choose an enum over more booleans. The outcomes exclude one another, and a set of flags would allow combinations that mean nothing. The values are NotLoaded, Empty, Failed, NotUsable and Ready. NotLoaded comes first on purpose: the fields are marked NonSerialized, so an instance restored through binary serialization gets zero for the enum, and zero then reads correctly as not loaded.

I nest the enum in the class rather than place it beside it, so that its short name cannot collide with another type in the namespace. A text property goes with it. For a failure it carries the message of the caught exception, and for an object of the wrong kind it names the class and says what it does not implement. In every other state it is empty. I leave the wrong-kind case without an exception, because a caller that gets through that call quietly today should still do so.

The script members are ordinary settable properties, so an editor can change the text on a template that is already compiled. Clearing the compiled script from the setters would be one answer, but it would turn plain properties into ones with side effects, and it would still miss an element changed inside the Script_Usings array. Instead I keep a copy of the source as one string at compile time and compare it with the current source whenever somebody asks.

That copy joins the usings, the helper methods and the main method with a null character between the three parts, so text moving from one part to the next still counts as a change. A null Script_Usings is treated as an empty array, and null strings concatenate as empty ones, so asking the question never throws. The types passed to the compile method are not part of the comparison; the property speaks only about script text. It also only informs: an altered script stays enabled until the caller compiles again, as it does now.

Take a template whose first script compiled well, on which settings holding a different script are then loaded. Under the present lines ModificationScriptLoaded and ModificationScriptEnabled both remain true, and ScriptedModificationObject is still the instance built from the first script, while Script_ModifyMethod holds the second. With the new lines both flags are false, the object is null and the state is NotLoaded, so code that compiles only when the template is not loaded will now do so.

Or take the same compiled template with Script_ModifyMethod set to three spaces and compiled again. Today the blank check skips the body, so enabled stays true and the old object stays available. Afterwards loaded is true, enabled is false, the object is null and the state is Empty with no error text. Between the assignment and the second compile, the outdated property returns true; after it, false.

Order matters in two places. In the compile method the clearing happens before the try, so whatever goes wrong later, nothing from the previous attempt survives. In the load method it happens at the end of the copying, inside the using block. If reading the XML throws, the old settings have not been overwritten and the compiled script still matches them, so it is right that both are kept.

The saved format should not move. XmlSerializer writes public members that can be both read and set, and all the new properties have only a getter, like the existing run-time ones. The new fields are private and NonSerialized. The class name also returns to an empty string on clearing, which a caller could notice after a load, but a name for a class that is no longer held would be misleading.

The one thing to check among callers is any that compiles first and loads settings afterwards, expecting the script to remain enabled. That order is probably not used, since it would run a script that does not belong to the settings. BatchTemplate, IntegrationTemplate and TextTemplate derive from this class and take on the behaviour without needing anything of their own.

Tests should pin down each state: a new template is NotLoaded, a blank script gives Empty, a script that does not compile gives Failed with the error text set and the same exception as before, and a valid one gives Ready. They should also compile a good script and then a broken one and assert that the object is null, load settings over a compiled template and assert NotLoaded, and change one entry of Script_Usings in place to see the outdated property turn true. A last one should check that the XML of a template is the same before and after compiling.

@@ -17,6 +17,37 @@
     public class ImportTemplate
     {
         /// <summary>
+        /// Outcome of the last attempt to load the modification script.
+        /// </summary>
+        public enum ScriptState
+        {
+            /// <summary>
+            /// No attempt was made since the template was created or its settings were loaded.
+            /// </summary>
+            NotLoaded = 0,
+
+            /// <summary>
+            /// The template has no modification script, so there is nothing to run.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The script could not be compiled or created.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The script compiled, but the result does not implement IModifyScript.
+            /// </summary>
+            NotUsable,
+
+            /// <summary>
+            /// The script is compiled and enabled.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// This is the method being called.  Everything inside from "{" to end "}".
         /// The top part will have definition and supporting class like if you load a PLC from scripts.
         /// </summary>
@@ -141,15 +172,51 @@
         }
 
         /// <summary>
+        /// Outcome of the last attempt to load the script.  Tells why a script is not enabled.
+        /// </summary>
+        [NonSerialized]
+        private ScriptState _ModificationScriptState = ScriptState.NotLoaded;
+        public ScriptState ModificationScriptState
+        {
+            get { return _ModificationScriptState; }
+        }
+
+        /// <summary>
+        /// Reason the script is Failed or NotUsable.  Empty in every other state.
+        /// </summary>
+        [NonSerialized]
+        private string _ModificationScriptError = "";
+        public string ModificationScriptError
+        {
+            get { return _ModificationScriptError; }
+        }
+
+        /// <summary>
+        /// Whether the script text or usings were changed after the last attempt to load the script.
+        /// This only informs; the script compiled earlier stays enabled until it is compiled again.
+        /// </summary>
+        [NonSerialized]
+        private string _LoadedScriptSource = "";
+        public bool ModificationScriptOutdated
+        {
+            get { return _ModificationScriptLoaded && _LoadedScriptSource != GetScriptSource(); }
+        }
+
+        /// <summary>
         /// Method to load in the script and get it compiled
         /// </summary>
         public void LoadCompileModificationScript(Type[] types)
         {
+            // The previous script goes first, so it cannot stay enabled when the new one is empty
+            // or fails.
+            ClearModificationScript();
+
             try
             {
                 // Marked as loaded before compiling, so it stays true even when the script is
                 // empty or compiling fails.
                 _ModificationScriptLoaded = true;
+                _LoadedScriptSource = GetScriptSource();
                 if (Script_ModifyMethod != null && Script_ModifyMethod.Trim() != "")
                 {
                     //load and verify script
@@ -164,14 +231,54 @@
                     {
                         _ScriptedModificationObject = (IModifyScript)newScriptedProcess;
                         _ModificationScriptEnabled = true;
+                        _ModificationScriptState = ScriptState.Ready;
                     }
+                    else
+                    {
+                        _ModificationScriptState = ScriptState.NotUsable;
+                        _ModificationScriptError = "The script class " + _ModificationScriptClassName + " does not implement IModifyScript.";
+                    }
+                }
+                else
+                {
+                    _ModificationScriptState = ScriptState.Empty;
                 }
             }
             catch (Exception E)
             {
+                _ModificationScriptState = ScriptState.Failed;
+                _ModificationScriptError = E.Message;
+
                 // The inner exception is not attached; only its message is passed on.
                 throw new Exception("Error loading custom modification script.  Modification script will be disabled.\n" + E.Message.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Puts everything known about a loaded script back to "not loaded".  The script text
+        /// itself is left alone.
+        /// </summary>
+        private void ClearModificationScript()
+        {
+            _ModificationScriptLoaded = false;
+            _ModificationScriptEnabled = false;
+            _ModificationScriptClassName = "";
+            _ScriptedModificationObject = null;
+            _ModificationScriptState = ScriptState.NotLoaded;
+            _ModificationScriptError = "";
+            _LoadedScriptSource = "";
+        }
+
+        /// <summary>
+        /// Joins the parts of the script into one string, used to notice later changes.
+        /// </summary>
+        private string GetScriptSource()
+        {
+            // The null character keeps the parts apart, so moving text from one part to another
+            // counts as a change.
+            string usings = string.Join("\n", Script_Usings ?? new string[0]);
+            return usings + "\0" + Script_HelperMethods + "\0" + Script_ModifyMethod;
         }
 
 
@@ -184,10 +291,7 @@
             // check.
             Script_Usings = new string[0];
 
-            _ModificationScriptLoaded = false;
-            _ModificationScriptEnabled = false;
-            _ModificationScriptClassName = "";
-            _ScriptedModificationObject = null;
+            ClearModificationScript();
 
             Name = "";
 
@@ -301,6 +405,9 @@
                 this.Script_HelperMethods = settings.Script_HelperMethods;
                 this.Script_Usings = settings.Script_Usings;
                 this.Script_Language = settings.Script_Language;
+
+                // A script compiled earlier belongs to the settings that were just replaced.
+                ClearModificationScript();
             }
         }
 
